The settings form hides a stored value that its drop-down lists no longer offer. If the configured default skin, state, password encoding, menu link category or friend link category is missing from its list, the form silently shows the first choice, and saving for any other reason replaces the setting with it. Show the stored value as the current choice instead, clearly marked as not among the available ones, and submit it unless the administrator picks another. Values that are in the list, and empty settings, should behave as they do today.

The form fills five drop-down lists: ddlPasswordEncode, ddlDefaultSkin, ddlState, ddlMenuLinkID and ddlFriendLinkID. Each follows the same pattern. It sets a data source with a text and a value field, binds, and asks FindByValue whether the stored setting is among the items. If it is, the current selection is cleared and the stored item is marked. If it is not, nothing happens at all.

That last case is the problem. A DropDownList with no chosen item falls back to its first one, so the page looks as if the first choice were the configured value. Nothing tells the administrator otherwise. The header comment says that btSave_Click passes every value to Main.UpdateSystemSetting, so the fallback does not stay on the screen: it becomes the new setting as soon as anybody saves the form, even if they only came to correct the administrator's mail address.

The case is easy to reach. The skin list is matched on SkinPath, and both link lists are matched on an ID loaded through LinkCategory. A skin or a category that is removed or given another key later leaves the configuration pointing at something the list no longer has. The comparison is also exact, so a stored path that differs only in letter case counts as absent.

Take a skin list holding the paths default and green, with DefaultSkin stored as blue. Under the present lines FindByValue returns null, the if is skipped, the list shows the item for default, and an untouched form submits default. With the new lines a third item is added whose value is blue and whose text is blue（当前设置，不在可选列表中）. It is the selected one, so the untouched form submits blue.

For the ordinary case, take state keys 1, 2 and 3 with 2 stored. Today FindByValue returns the second item, the default selection is cleared and that item is marked. The new lines find the same item, clear the selection and mark it, and no fourth item appears. An administrator whose settings all match their lists sees no difference on the page.

I want one private method, BindSettingList, that does the binding and the selection for all five lists. The rule for an absent value has to be identical everywhere, and putting it into five copies of the same block would make each copy longer and easier to get wrong. The callers differ only in the control, the source, the two field names and the stored string, so those become the parameters. The source stays typed as object because DataSource accepts that, and the lists draw on dictionaries as well as on data sets.

There are other ways to deal with it. I could refuse to save while a stored value is unknown, but that would block an administrator who wants to change something unrelated. I could show a warning beside the list, but that probably needs a new control in the markup, and it would still leave the wrong item selected underneath. An extra item solves both halves at once: the administrator sees that something is off, and the submitted value is the one already in force.

The marked text contains the raw value because there is no better name to show: the display name lived in the row that the list no longer returns. For a link category that means a bare number followed by the remark. This is less friendly than a name, but it is accurate, and it is enough for somebody to recognise which setting needs attention.

I append the extra item at the end instead of placing it first. The offered choices then keep the order their source gives them, and since the extra item is selected it is what the closed list displays anyway. Once the administrator picks a real choice and saves, the stored value is in the list again on the next visit and the extra item is gone without any cleanup.

An empty setting needs care. If the stored string is empty or null there is nothing to preserve, and an item made only of the remark would be confusing. So the method looks the value up first, which still lets an item with an empty value match as it does now, and only when the lookup fails and the string is empty does it leave the list on its first item. That keeps today's result for such settings.

An empty list is the other corner. If there are no link categories at all, the present code binds nothing and has nothing to select. With a stored ID of 7 the new code adds a single item for 7 and selects it, so the value is still submitted. For clearing the selection I use ClearSelection in place of SelectedItem.Selected = false, because SelectedItem is null on a list without items, and ClearSelection does not depend on there being one. ClearSelection also guarantees that only one item ends up selected, which a DropDownList requires when it renders.

The extra item also has to survive the postback. The lists are bound only on the first request and the form values live in view state, as the header comment states. The item is added in the same load step and directly after DataBind, so it should be kept along with the bound items and be a legitimate choice when the form comes back. Nothing has to be rebuilt on postback, and rebinding there would only risk overwriting what the administrator chose.

What I cannot settle from the binding alone is a stored number outside the range the save step accepts. The state and the two category IDs are probably converted with a lower limit, so a kept value below it may still be turned into something else on the way to storage. The form will submit the stored value faithfully in that case, and whether the conversion leaves it alone still has to be checked. Widening a conversion range is a separate decision about which values are valid, so I leave it out. The header comment does need to follow, since it says the stored value is selected only when the list contains it, and the remark about skin paths has to say what an unmatched path leads to now.

A test should pin down four situations for one list: a stored value that is present is selected and the item count stays the same; an absent one adds exactly one item, selected, whose value equals the stored string without the remark; an empty one adds nothing and leaves the first item showing; and an empty list with a stored value ends with that single item. On the page itself, the check worth having is to load the form with an absent skin path, change only the keyword, submit, and confirm that the skin value submitted is still the stored path.

@@ -2,7 +2,9 @@
  * Admin page that shows the blog-wide settings in one form and saves them all in a single call.
  * Page_Load first checks that the member's group holds blog permission 21. Only on the first
  * request does it copy each BlogConfig value into its control, binding each lookup list and
- * selecting the stored value when the list contains it. On postback the form values survive in
+ * selecting the stored value. A stored value that its list does not offer is added as a marked
+ * extra item, so that saving the form does not silently swap it for the first choice; an empty
+ * one leaves the list on its first item. On postback the form values survive in
  * view state. btSave_Click then converts the numeric fields, passes every value to
  * Main.UpdateSystemSetting and shows a success page with links back; any exception goes to
  * Handler.Error instead.
@@ -87,20 +89,9 @@
             {
                 tbSystemName.Text = BlogConfig["SystemName"];
                 tbBloggerPath.Text = BlogConfig["BloggerPath"];
-                ddlPasswordEncode.DataSource = Braletro.Common.Dictionary.PasswordEncode.Get();
-                ddlPasswordEncode.DataTextField = "Value";
-                ddlPasswordEncode.DataValueField = "Key";
-                ddlPasswordEncode.DataBind();
-                // A stored value that is not in the bound list is skipped, so the list keeps its
-                // default first item; the same check guards every list below.
-                if (ddlPasswordEncode.Items.FindByValue(BlogConfig["PasswordEncode"]) != null)
-                {
-                    // A DropDownList may render with only one selected item, and reading
-                    // SelectedItem yields the first item when none is chosen yet, so that item is
-                    // unselected before the configured one is marked.
-                    ddlPasswordEncode.SelectedItem.Selected = false;
-                    ddlPasswordEncode.Items.FindByValue(BlogConfig["PasswordEncode"]).Selected = true;
-                }
+                // Every lookup list goes through BindSettingList, which also keeps a stored value
+                // that the list no longer offers.
+                BindSettingList(ddlPasswordEncode, Braletro.Common.Dictionary.PasswordEncode.Get(), "Value", "Key", BlogConfig["PasswordEncode"]);
                 tbAdminMail.Text = BlogConfig["AdminMail"];
                 tbKeyword.Text = BlogConfig["Keyword"];
 
@@ -109,29 +100,13 @@
                 //不只载入博客系统专用皮肤
                 Skin.SySkin = false;
 
-                ddlDefaultSkin.DataSource = Skin.LodaDataSet(-1, -1);
-                ddlDefaultSkin.DataTextField = "SkinName";
-                ddlDefaultSkin.DataValueField = "SkinPath";
-                ddlDefaultSkin.DataBind();
-                // Skins are matched on SkinPath, so the stored DefaultSkin must equal a path
-                // exactly for it to be preselected.
-                if (ddlDefaultSkin.Items.FindByValue(BlogConfig["DefaultSkin"]) != null)
-                {
-                    ddlDefaultSkin.SelectedItem.Selected = false;
-                    ddlDefaultSkin.Items.FindByValue(BlogConfig["DefaultSkin"]).Selected = true;
-                }
+                // Skins are matched on SkinPath, so a stored DefaultSkin that equals no path
+                // exactly, such as that of a removed skin, shows up as the marked extra item.
+                BindSettingList(ddlDefaultSkin, Skin.LodaDataSet(-1, -1), "SkinName", "SkinPath", BlogConfig["DefaultSkin"]);
 
                 // State keys come from the SystemState dictionary, and btSave_Click converts the
                 // chosen key back to a short.
-                ddlState.DataSource = Braletro.Blog.Common.Dictionary.SystemState.Get();
-                ddlState.DataTextField = "Value";
-                ddlState.DataValueField = "Key";
-                ddlState.DataBind();
-                if (ddlState.Items.FindByValue(BlogConfig["State"]) != null)
-                {
-                    ddlState.SelectedItem.Selected = false;
-                    ddlState.Items.FindByValue(BlogConfig["State"]).Selected = true;
-                }
+                BindSettingList(ddlState, Braletro.Blog.Common.Dictionary.SystemState.Get(), "Value", "Key", BlogConfig["State"]);
 
                 // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
                 // allowed), so a missing or differently written config entry throws here;
@@ -159,25 +134,8 @@
 
                 // Menu and friend link lists are bound from two separate LinkCategory loads of the
                 // same data set, matching the stored ID on the ID column.
-                ddlMenuLinkID.DataSource = new Braletro.Public.BusinessRules.LinkCategory().LoadDataSet();
-                ddlMenuLinkID.DataTextField = "Name";
-                ddlMenuLinkID.DataValueField = "ID";
-                ddlMenuLinkID.DataBind();
-                if (ddlMenuLinkID.Items.FindByValue(BlogConfig["MenuLinkID"]) != null)
-                {
-                    ddlMenuLinkID.SelectedItem.Selected = false;
-                    ddlMenuLinkID.Items.FindByValue(BlogConfig["MenuLinkID"]).Selected = true;
-                }
-
-                ddlFriendLinkID.DataSource = new Braletro.Public.BusinessRules.LinkCategory().LoadDataSet();
-                ddlFriendLinkID.DataTextField = "Name";
-                ddlFriendLinkID.DataValueField = "ID";
-                ddlFriendLinkID.DataBind();
-                if (ddlFriendLinkID.Items.FindByValue(BlogConfig["FriendLinkID"]) != null)
-                {
-                    ddlFriendLinkID.SelectedItem.Selected = false;
-                    ddlFriendLinkID.Items.FindByValue(BlogConfig["FriendLinkID"]).Selected = true;
-                }
+                BindSettingList(ddlMenuLinkID, new Braletro.Public.BusinessRules.LinkCategory().LoadDataSet(), "Name", "ID", BlogConfig["MenuLinkID"]);
+                BindSettingList(ddlFriendLinkID, new Braletro.Public.BusinessRules.LinkCategory().LoadDataSet(), "Name", "ID", BlogConfig["FriendLinkID"]);
             }
         }
 
@@ -238,5 +196,41 @@
         /// can also be reached from the page's markup.
         /// </summary>
         protected Dictionary<string, string> BlogConfigNotes = Braletro.Common.Config.GetNotes("Blog");
+
+        /// <summary>
+        /// 绑定下拉列表并选中当前设置；列表中没有当前设置时，将其作为附加项保留
+        /// </summary>
+        /// <param name="list">下拉列表</param>
+        /// <param name="source">数据源</param>
+        /// <param name="textField">显示字段</param>
+        /// <param name="valueField">值字段</param>
+        /// <param name="stored">当前设置</param>
+        private static void BindSettingList(DropDownList list, object source, string textField, string valueField, string stored)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+
+            ListItem current = list.Items.FindByValue(stored);
+            if (current == null)
+            {
+                // An empty setting holds nothing to keep, so the list stays on its first item.
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return;
+                }
+
+                // The item's value is the stored one unchanged; only the text carries the remark.
+                // It goes last so that the offered choices keep their order.
+                current = new ListItem(stored + "（当前设置，不在可选列表中）", stored);
+                list.Items.Add(current);
+            }
+
+            // A DropDownList may render with only one selected item, so any earlier selection is
+            // cleared before the configured one is marked.
+            list.ClearSelection();
+            current.Selected = true;
+        }
     }
 }
